When the wrapped provider times out, the caller always gets the fallback value, even if that caller has already cancelled its token. A cancelled request then looks like a successful one carrying a default result. If the token is cancelled by the time the timeout is handled, the call should end with an OperationCanceledException that carries that token and keeps the timeout as its inner exception. The timeout must still be logged, and uncancelled or tokenless calls must still get the fallback.

GetValue receives a nullable CancellationToken, but the handler for TaskTimeoutException never looks at it. It logs the exception and returns whatever TimeoutDefaultOutputValueProvider yields. That is right for a caller who is still waiting and would rather have a default than a failure. It is wrong for a caller who has given up: the returned task completes successfully, and nothing in the result says that the value is only a stand-in for work the caller had abandoned.

The two events can easily meet. A caller may cancel while the wrapped provider is slow, and the timeout may elapse before that provider reacts to the token, or the provider may ignore the token altogether. How the base class orders the two is something I would still check, but the handler need not depend on it. Once a TaskTimeoutException arrives here, the token itself can say whether anyone still wants an answer.

Take TOutput as int with the public constructor, whose fallback holds default(TOutput). If the token is cancelled and a timeout then surfaces, the present handler logs and returns 0, which reads like a real zero. With the check in place it logs and then throws OperationCanceledException, so the async method's task ends as cancelled. With a null token, or CancellationToken.None, the condition is false and the result is still 0.

I considered an exception filter on the catch, so that a cancelled call would skip the handler. That would let the raw TaskTimeoutException out, which tells the caller about a timeout when cancellation is the more useful answer, and it would also drop the log entry written today. Calling ThrowIfCancellationRequested on the token is closer, but the exception it raises has no link to the timeout. Building the exception with a message, the timeout as inner exception and the token keeps the cause available and lets callers compare the token with their own.

Order matters inside the handler. Logging stays first, because the timeout really happened and whoever reads the log should see it whether or not the caller left. The check comes next, before the fallback provider is asked, so a subclass with a costly fallback does not do that work for nobody. The fallback call is synchronous and takes no token, so a cancellation that arrives while it runs is not noticed and the value is returned; I accept that, since by then the value is practically ready. The class summary promises a fallback for every timeout, so it has to state the exception to that rule.

Tests should pin down four cases, each with a wrapped provider that fails with TaskTimeoutException. A cancelled token gives OperationCanceledException with the same token, the timeout as InnerException, one log call and no call to the fallback provider. A live token, CancellationToken.None and null each give the fallback value and one log call. Callers who cancel and today quietly receive a default will now see an exception, which is the intended difference, and code that already handles cancellation probably needs nothing more.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Decorates a value provider with a timeout-aware fallback. It calls the base GetValue and, if
     /// that throws a TaskTimeoutException, logs the exception and returns a value from a fallback
-    /// provider instead. The public constructor uses a ValueProvider holding default(TOutput) as
+    /// provider instead. If the caller's token is already cancelled when the timeout is handled, the
+    /// exception is still logged, but the call ends with an OperationCanceledException rather than
+    /// a fallback value. The public constructor uses a ValueProvider holding default(TOutput) as
     /// that fallback. The protected one lets subclasses supply their own. Only the log service and
     /// the fallback are null-checked here; the wrapped provider and timeout provider go straight to
     /// the base.
@@ -37,6 +39,28 @@
             TimeoutDefaultOutputValueProvider = timeoutDefaultOutputValueProvider ?? throw new ArgumentNullException("timeoutDefaultOutputValueProvider");
         }
 
+        /// <summary>
+        /// Throws if the caller has cancelled by the time a timeout is handled. The timeout is kept
+        /// as the inner exception. Does nothing when there is no token or it is not cancelled.
+        /// </summary>
+        private static void ThrowIfCallerCancelled(CancellationToken? token, TaskTimeoutException timeoutException)
+        {
+            if(token.HasValue && token.Value.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    "The caller cancelled the operation before a timeout fallback value was returned.",
+                    timeoutException,
+                    token.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wrapped value, or the fallback value if a timeout occurs while the caller is
+        /// still interested in the result.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// A timeout occurred and <paramref name="token"/> was already cancelled.
+        /// </exception>
         protected override async Task<TOutput> GetValue(CancellationToken? token)
         {
             try
@@ -48,6 +72,11 @@
             catch(TaskTimeoutException exception)
             {
                 this.TimeoutLogService.Log(exception);
+
+                // A fallback stands in for a slow value, not for one the caller has given up on,
+                // so the fallback provider is not asked once the token is cancelled.
+                ThrowIfCallerCancelled(token, exception);
+
                 return this.TimeoutDefaultOutputValueProvider.GetValue();
             }
         }
